A debug event that reaches the web controller before Initialise has run makes ProcessEventDebugMessage throw a NullReferenceException, because the decision to log it depends on a configuration that is not there yet. Startup order should not matter. Early debug events should be accepted, and once the configuration arrives the history should read exactly as if it had been known from the start: debug entries in their place of arrival if they are allowed, absent if not, within the usual 100 entries. Startup is when debug output is most useful, so losing it there hurts.

ProcessEventDebugMessage reads configuration.IncludeDebug directly, and the configuration field starts as null and is only filled by Initialise. Until that call the read throws a NullReferenceException. The comment above the condition admits the field may still be null, and the header turns that into a rule that Initialise must run before any debug event arrives. Nothing enforces the rule, so it is really a startup ordering hazard written down as documentation.

From the rest of the program I know that a message router hands debug payloads straight to the shared controller, while a separate web thread class calls Initialise with the configuration. Those two probably start independently, so an early debug message is an ordinary possibility. What the router does with an exception still has to be checked, but in either case the event is gone.

The cheapest cure would be to treat a missing configuration as "debug not allowed" and return. That stops the exception but silently discards events a user may have switched on, in the very phase they are most likely to be interested in. Logging them unconditionally is wrong the other way, since the header promises that debug events appear only when the configuration allows them. The honest answer before Initialise is that we do not know yet, so the decision has to be postponed.

Postponing raises the question of order. If I only parked the debug events and appended them during Initialise, they would land behind info and error events that arrived after them, and the log is a rolling one whose oldest entry is at index 0. So I keep a second list, startupEvents, which receives every event of any kind in arrival order until a configuration is known. The history itself keeps receiving only info and error events meanwhile, so nothing unapproved shows early.

The second list has the same cap of 100 as the history, and that is enough to be exact. The history can never hold more than the latest 100 logged events, so the latest 100 of all kinds is precisely what it would contain had debug been allowed from the beginning. When debug is not allowed, the history is already right and the startup list is simply dropped. I move the trimming into a small Append helper so both lists follow one rule.

Take an info event "A", a debug event "B" and an error event "C", followed by Initialise with IncludeDebug true. With the present lines "B" throws, and the history ends up with "A" and "C" at best. With the new lines the history holds "A" and "C" until Initialise, and then "A", "B", "C". With IncludeDebug false it stays at "A" and "C", and "B" never appears.

The cap deserves an example too. With 80 info events followed by 50 debug events before an Initialise that allows debug, the startup list has dropped its 30 oldest entries and holds 50 info and 50 debug events. The history shows 80 info entries beforehand and those 100 mixed entries afterwards. Early info entries can therefore vanish at that moment, but that is what the rolling log does with the same traffic once it is configured.

The History property hands out the live list, and a caller may hold on to that reference, so Initialise must not swap in a new list. I clear and refill the existing object instead, and add a sentence to the property's comment about entries turning up at that point. Setting startupEvents to null marks the end of the phase, so a second Initialise only replaces the configuration and cannot wipe the history. If Initialise is given null, the controller goes on collecting, because the question is still open; a null passed after a real configuration behaves as it does now.

Initialise now touches the same lists as the event methods, and those calls probably come from different threads. Without coordination an event could slip in between copying the startup list and dropping it, and be lost. A single lock covers Initialise, the debug decision and AddItem; the debug path calls AddItem while already holding it, which is fine because C# locks are reentrant. Readers that walk the live list are not covered by this lock. They can already be disturbed by an Add or RemoveAt today, and changing that would mean changing what History returns, which is a separate matter.

Tests should pin the A, B, C sequence for both values of IncludeDebug, including the contents before Initialise, and the 80 plus 50 case at the cap. They should also check that a reference taken from History before Initialise shows the merged entries afterwards, and that a second Initialise leaves the history intact. Finally, a debug event sent after Initialise should be logged or ignored according to IncludeDebug, exactly as it is now.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rolling in-memory log of recent events, each stored as time, kind label and text, in one
  * shared controller. Info and error events are always logged, but debug events are logged only
- * when the configuration passed to Initialise allows them. Initialise must therefore run before
- * any debug event arrives. Test messages go only to the optional listener.
+ * when the configuration passed to Initialise allows them. Debug events that arrive before
+ * Initialise are held back and join the log, in order of arrival, once the configuration is
+ * known to allow them. Test messages go only to the optional listener.
  */
 using Lorrator.Library.DataEntities.Messages.Events;
 using Lorrator.Library.DataEntities.Messages.Test;
@@ -22,10 +23,18 @@
 
         private WebConfiguration configuration = null;
 
+        /// <summary>
+        /// Latest events of every kind, kept until the configuration is known; null afterwards.
+        /// </summary>
+        private List<Tuple<DateTime, string, string>> startupEvents = new List<Tuple<DateTime, string, string>>();
+
+        private readonly object sync = new object();
+
         private List<Tuple<DateTime, string, string>> history = new List<Tuple<DateTime, string, string>>();
 
         /// <summary>
-        /// Returns the live list itself, so callers see later additions and removals.
+        /// Returns the live list itself, so callers see later additions and removals. Debug
+        /// events from before Initialise show up here only when Initialise allows them.
         /// </summary>
         internal List<Tuple<DateTime, string, string>> History
         {
@@ -41,7 +50,22 @@
 
         public void Initialise(WebConfiguration configuration)
         {
-            this.configuration = configuration;
+            lock (sync)
+            {
+                this.configuration = configuration;
+
+                if (startupEvents != null && configuration != null)
+                {
+                    // Refills the same list, because callers may hold a reference to it.
+                    if (configuration.IncludeDebug)
+                    {
+                        history.Clear();
+                        history.AddRange(startupEvents);
+                    }
+
+                    startupEvents = null;
+                }
+            }
         }
 
         public void Stop()
@@ -66,11 +90,18 @@
 
         internal void ProcessEventDebugMessage(EventDebugMessage payload)
         {
-            // Reads the stored configuration, which is still null until Initialise has been
-            // called.
-            if (configuration.IncludeDebug)
+            lock (sync)
             {
-                AddItem(payload.Time, "Debug", payload.Text);
+                // Until the configuration is known, the event is only held for Initialise to
+                // decide on.
+                if (startupEvents != null)
+                {
+                    Append(startupEvents, new Tuple<DateTime, string, string>(payload.Time, "Debug", payload.Text));
+                }
+                else if (configuration.IncludeDebug)
+                {
+                    AddItem(payload.Time, "Debug", payload.Text);
+                }
             }
         }
 
@@ -81,14 +112,29 @@
 
         private void AddItem(DateTime dateTime, string type, string text)
         {
+            Tuple<DateTime, string, string> item = new Tuple<DateTime, string, string>(dateTime, type, text);
+
+            lock (sync)
+            {
+                if (startupEvents != null)
+                {
+                    Append(startupEvents, item);
+                }
+
+                Append(history, item);
+            }
+        }
+
+        private static void Append(List<Tuple<DateTime, string, string>> log, Tuple<DateTime, string, string> item)
+        {
             // Caps the log at 100 entries: the 101st event first drops the oldest entry at index
             // 0, keeping the size at 100.
-            if (history.Count >= 100)
+            if (log.Count >= 100)
             {
-                history.RemoveAt(0);
+                log.RemoveAt(0);
             }
 
-            history.Add(new Tuple<DateTime, string, string>(dateTime, type, text));
+            log.Add(item);
         }
     }
 }
